The rejection form repeats several of its rules. The two handlers for the species name each carry their own copy of the minimum-length rule, border colour and search button states. The check behind the Continua button builds the same warning box separately for every failure. Going back and saving each clear the same carried species and quantity values line by line. One copy can easily be changed without the others. Each rule should be stated once, with the form behaving exactly as it does today: same warnings in the same order, same button states, same values cleared.

The form keeps the same knowledge in several places, and the copies are close enough to look identical while one pair is not. The clearest case is the species name box. tbNomeSpecie_LostFocus and tbNomeSpecie_TextChanged both test for a text shorter than two characters, both turn the border red and switch off cmdCerca and cmdCercaFAO, and both go to navy with the buttons on otherwise. Both then finish by calling controlloDatiOk(false).

The one real difference sits inside the else branch of the focus handler, which restores the border and the buttons only when App.GB.aggiornaSpecie is false. TextChanged has no such condition. Reading the two methods today means comparing them line by line to find that, and somebody who raises the minimum length in one of them can easily leave the other behind.

I want one method, controlloNomeSpecie, that holds the length rule and takes a single argument saying whether a long enough text may turn the search back on. TextChanged passes true, and the focus handler passes the result of comparing aggiornaSpecie with false. The difference then stands at the call, where it is visible, instead of being buried in a nested if.

Merging the handlers completely, by hooking both events to one method, is not right, because it would either lose the aggiornaSpecie condition or impose it on typing. Take the text "tonno" with aggiornaSpecie true. On focus loss today neither branch body touches anything, so border and buttons keep whatever state they had, and then the form is validated. With the shared method riabilita is false, the else-if is skipped, and validation still runs. On a text change the same word gives navy and enabled buttons, before and after.

With the text "t" the length is 1, so both handlers take the red branch whatever the flag says. That must stay so, which is why the length test comes first in the shared method and the flag is consulted only afterwards. One small shift is that aggiornaSpecie is now read on focus loss even for a short text. It is only compared with false, so I expect no consequence from that.

The two search buttons always change together in these places, and the loading code switches both off as well once a species name is present. A tiny abilitaRicerca method covers all three uses. When loading I keep tbNomeSpecie.IsEnabled = false as its own statement, because locking the text box is particular to that moment; the name handlers never lock the box, and folding it in would change them.

The second repetition is in controlloDatiOk. It switches off cmdContinua and then walks a chain of conditions in which every failing branch does the same two things: show a MessageBoxEx with the title "Rigetto", an OK button and the warning icon if noMute is true, then return false. Only the text differs among the five messages. The success path is hidden at the bottom, in the else of an if inside another else.

I split that into choosing the message and acting on it. primoErrore runs the conditions in their present order and returns the text of the first one that fails, or null when nothing does. controlloDatiOk shows that text once if asked, or enables the button and returns true. The alternative would be a helper that takes noMute and a text, shows the box and always returns false, but the chain would then still mix checks with display, and a method whose result is constant reads oddly.

Order matters here in two ways. The empty check has to come before the numeric one, and the numeric one before Convert.ToDouble, since converting text that is not a number would throw. And cmdContinua has to be disabled before any check runs: if a check throws, for instance because codiceSpecie is null while a species is being added, the button is left disabled today and should be left disabled afterwards. So I do not compress the two assignments into a single one computed from the result.

As an example, suppose no species is being added, the quantity is empty and no gear is selected. Today the second condition matches, so with noMute true the user sees "Inserire un valore per il peso." and the method returns false; the gear is never examined. In the new form primoErrore returns that same text from its second condition, and the outcome is the same box, the same false and a disabled button. If the quantity is "5" and the gear is still missing, the gear text is the one returned, again as now. Once a gear is chosen the result is null, and Continua is enabled.

The third repetition is the clearing of App.GB. Indietro and Conferma each blank quantitaDispRigetto, nomeSpecie, codiceSpecie and codiceSpecieRigetto in the same sequence and then navigate to the list. Conferma also blanks codiceAttrezzo, while Indietro deliberately leaves it so that the gear choice survives. azzeraSpecie therefore clears only the four shared fields, and the gear line stays in Conferma, after the call and before the navigation, where it is today. A flag for the gear would merely hide a distinction that the comments take care to explain.

The navigation call itself also appears in both methods, but it is one statement that already names its destination, so wrapping it would gain little. I leave it where it is.

Some comments need to move with the code. The remark about keeping Continua disabled while no species code is set belongs beside the validation call in the shared name method. The summary above cbAttrezzo_DropDownClosed says that the gear is the last check in controlloDatiOk; the check now sits in primoErrore, so the summary should point there. Everything new is private, and the existing method names and signatures stay, which matters for the event handlers because the markup probably refers to them by name.

Tests should pin the places where a merge could go wrong. For the name box these are lengths 1 and 2 through both handlers, with aggiornaSpecie true and false, checking border and both buttons, and in particular that a focus loss with the flag true leaves a long enough name untouched. For validation, one case per message is enough, plus one with several failures at once to fix the order, and one valid form that enables Continua. For clearing, the gear code must survive Indietro and be empty after a successful save. The form leans on App.GB and the host view, so these are probably easier to run as a manual pass than as unit tests, unless some harness for them already exists.

@@ -79,21 +79,27 @@
             // buttons, so they must be locked here afterwards once a species is already chosen.
             if (tbNomeSpecie.Text.Length > 0) {
                 tbNomeSpecie.IsEnabled = false;
-                cmdCerca.IsEnabled = false;
-                cmdCercaFAO.IsEnabled = false;
+                abilitaRicerca(false);
             } else {
                 tbNomeSpecie.IsEnabled = true;
                 tbNomeSpecie.Focus();
             }
         }
 
-        private void Indietro() {
-            // Clears the carried species and quantity but keeps codiceAttrezzo, so the gear choice
-            // survives going back.
+        /// <summary>
+        /// Clears the species and quantity carried in App.GB; the gear is left to the caller.
+        /// </summary>
+        private void azzeraSpecie() {
             App.GB.quantitaDispRigetto = "";
             App.GB.nomeSpecie = "";
             App.GB.codiceSpecie = "";
             App.GB.codiceSpecieRigetto = "";
+        }
+
+        private void Indietro() {
+            // Clears the carried species and quantity but keeps codiceAttrezzo, so the gear choice
+            // survives going back.
+            azzeraSpecie();
             ViewState.getInstance().getViewState_STATIC(path.LISTASPECIERIGETTO, "GDB", "vs=", App.GB.pagina);
         }
 
@@ -128,10 +134,7 @@
                     return;
                 // After a successful save all carried fields, the gear included, are cleared so
                 // the next entry starts empty.
-                App.GB.quantitaDispRigetto = "";
-                App.GB.nomeSpecie = "";
-                App.GB.codiceSpecie = "";
-                App.GB.codiceSpecieRigetto = "";
+                azzeraSpecie();
                 App.GB.codiceAttrezzo = "";
                 ViewState.getInstance().getViewState_STATIC(path.LISTASPECIERIGETTO, "GDB", "vs=", App.GB.pagina);
             }
@@ -139,30 +142,32 @@
 
         private bool controlloDatiOk(Boolean noMute) {
             ((MainView) App.GB.pagina).cmdContinua.IsEnabled = false;
+            string errore = primoErrore();
+            if (errore != null) {
+                if (noMute) MessageBoxEx.Show(errore, "Rigetto", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            ((MainView) App.GB.pagina).cmdContinua.IsEnabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the warning for the first check that fails, or null when the form is valid.
+        /// </summary>
+        private string primoErrore() {
             if (App.GB.aggiungiSpecie && App.GB.codiceSpecie.Equals("")) {
-                if (noMute) MessageBoxEx.Show("Attenzione ricercare una specie.", "Rigetto", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return "Attenzione ricercare una specie.";
             } else if (qntaRigetto.Text.Trim().Equals("")) {
-                if (noMute) MessageBoxEx.Show("Inserire un valore per il peso.", "Rigetto", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return "Inserire un valore per il peso.";
             } else if (!Utility_di_validazione.ValoreIntero(qntaRigetto.Text) || !Utility_di_validazione.LunghezzaTestoMax(qntaRigetto.Text, 10)) {
-                if (noMute) MessageBoxEx.Show("Inserire un valore numerico per il peso che non superi i 10 caratteri.", "Rigetto", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return "Inserire un valore numerico per il peso che non superi i 10 caratteri.";
             } else if (Convert.ToDouble(qntaRigetto.Text.Trim()) < 0) {
-                if (noMute) MessageBoxEx.Show("Impossibile inserire una quantità negativa.", "Rigetto", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            } else {
-                // Reached only when species and quantity pass; a missing gear is the last reason
-                // to fail.
-                DataRowView dr = (DataRowView) cbAttrezzo.SelectedItem;
-                if (dr == null) {
-                    if (noMute) MessageBoxEx.Show("Selezionare un attrezzo con il quale è stato la specie che stai rigettando.", "Rigetto", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                } else {
-                    ((MainView) App.GB.pagina).cmdContinua.IsEnabled = true;
-                    return true;
-                }
-            }
+                return "Impossibile inserire una quantità negativa.";
+            }
+            // Reached only when species and quantity pass; a missing gear is the last reason
+            // to fail.
+            DataRowView dr = (DataRowView) cbAttrezzo.SelectedItem;
+            return (dr == null) ? "Selezionare un attrezzo con il quale è stato la specie che stai rigettando." : null;
         }
 
         /// <summary>
@@ -213,35 +218,35 @@
         }
 
         private void tbNomeSpecie_LostFocus(object sender, RoutedEventArgs e) {
+            // On focus loss the buttons are re-enabled only when App.GB.aggiornaSpecie is
+            // false, unlike TextChanged, which always enables them.
+            controlloNomeSpecie(App.GB.aggiornaSpecie == false);
+        }
+
+        private void tbNomeSpecie_TextChanged(object sender, TextChangedEventArgs e) {
+            controlloNomeSpecie(true);
+        }
+
+        /// <summary>
+        /// Locks the search while the name is shorter than two characters; a longer name unlocks
+        /// it only when riabilita is true, otherwise border and buttons stay as they are.
+        /// </summary>
+        private void controlloNomeSpecie(Boolean riabilita) {
             if (tbNomeSpecie.Text.Length < 2) {
                 tbNomeSpecie.BorderBrush = System.Windows.Media.Brushes.Red;
-                cmdCerca.IsEnabled = false;
-                cmdCercaFAO.IsEnabled = false;
-            } else {
-                // On focus loss the buttons are re-enabled only when App.GB.aggiornaSpecie is
-                // false, unlike TextChanged, which always enables them.
-                if (App.GB.aggiornaSpecie == false) {
-                    tbNomeSpecie.BorderBrush = System.Windows.Media.Brushes.Navy;
-                    cmdCerca.IsEnabled = true;
-                    cmdCercaFAO.IsEnabled = true;
-                }
-            }
-            controlloDatiOk(false);
-        }
-
-        private void tbNomeSpecie_TextChanged(object sender, TextChangedEventArgs e) {
-            if (tbNomeSpecie.Text.Length < 2) {
-                tbNomeSpecie.BorderBrush = System.Windows.Media.Brushes.Red;
-                cmdCerca.IsEnabled = false;
-                cmdCercaFAO.IsEnabled = false;
-            } else {
+                abilitaRicerca(false);
+            } else if (riabilita) {
                 tbNomeSpecie.BorderBrush = System.Windows.Media.Brushes.Navy;
-                cmdCerca.IsEnabled = true;
-                cmdCercaFAO.IsEnabled = true;
+                abilitaRicerca(true);
             }
             // When a species is being added, this is what keeps Continua disabled while no species
             // code is set.
             controlloDatiOk(false);
+        }
+
+        private void abilitaRicerca(Boolean abilita) {
+            cmdCerca.IsEnabled = abilita;
+            cmdCercaFAO.IsEnabled = abilita;
         }
 
         private void cmdAnnullaSpecie_Click(object sender, RoutedEventArgs e) {
@@ -265,7 +270,7 @@
 
         /// <summary>
         /// Re-validates when the gear list closes, since the gear is the last check in
-        /// controlloDatiOk.
+        /// primoErrore.
         /// </summary>
         private void cbAttrezzo_DropDownClosed(object sender, EventArgs e) {
             controlloDatiOk(false);
